The bullet test only checks the hero's side: a bullet made with true passes through a hero, and one made with false hurts it. The other half of the rule is never checked. Nothing shows that a hero's bullet actually hurts a monster, or that a monster's bullet passes through another monster. A change that made bullets hurt everyone, or no monster at all, would go unnoticed. The monster side should be covered the same way as the hero side. Creating a test bullet should also take one step instead of the same two copied lines for every shot.

Today `BulletsHitOnlyTheOtherSide` places the knight from slot 1, waits 0.1 seconds and makes two bullets from `knight.bulletPrefab` at the knight's own position. The first is initialised with `Init(5m, true)` and leaves the knight at 20 hp. The second uses `Init(5m, false)`, brings it to 16 and leaves no object tagged `MonsterBullet`. So the flag seems to mean "fired by the hero side". The test proves that a hero-side bullet ignores heroes and a monster-side bullet hurts them. It never aims a bullet at a monster, so half of "only the other side" goes unchecked.

The values for the monster side can be taken from `DamageLessDefenceAndTheMiss`. After a 2.1 second wait there is exactly one monster with 10 hp. `SetDamage` with 5 leaves 5.5, and `SetDamageByBullet` with 0.5 changes nothing and shows a miss. So both paths lose 0.5 to the monster's defence. A hero-side bullet of 5 that reaches the monster should therefore leave 5.5. A monster-side bullet of 5 at the same spot should leave it at 10.

I want a new fact beside the hero one rather than widening the existing test into a theory over the flag. A theory would need a target parameter, and the two targets are set up differently: the hero is placed by a slot press, the monster appears on the spawn timer. Two facts with a clear name each read better. The new test waits 2.1 seconds, takes the single monster with `Assert.Single(Play.Monsters())`, then presses slot 1 and waits 0.1 seconds so there is a knight whose `bulletPrefab` can be used. The knight is placed only to get that prefab. It is put down right before the shots, so it probably has no time to reach the monster and hit it itself.

Order matters within the test. I fire the monster-side bullet first and expect 10 hp to stay. Then I fire the hero-side bullet and expect 5.5. If the hero bullet went first, a failing pass-through check would be harder to read, because the hp would already have changed. Each shot is made at `monster.transform.position` at the moment of firing, since the monster is walking. A wait of 0.1 seconds follows each shot, as in the hero test, which is enough there for a bullet made on top of its target to land. I do not assert on leftover bullets after the monster-side shot. A bullet that passes through may well still be flying, and the tag of a hero bullet does not appear anywhere in these tests.

Making a bullet takes two lines today: an `Object.Instantiate` cast to `GameObject` and a `GetComponent<CBullet>().Init` call. The hero test already repeats them, and the new test would repeat them twice more. A small private static `Fire` helper takes the knight (for its prefab), the position, the damage and the side flag. It creates the bullet and initialises it. The hero test then uses it for both of its shots, and the new test does the same.

The hero test keeps every check it has. The true bullet at the knight's position still expects 20 hp after 0.1 seconds. The false one still expects 16. `Play.Tagged("MonsterBullet")` is still expected to be empty afterwards. Only the way the bullets are made changes. The local `bullet` variable goes away because nothing read it after `Init`.

The header comment lists "which side a bullet hurts" among the rules covered. I widen that phrase to say the side is checked for a hero and for a monster, and rewrap the following line to match. The comment in the new test states the expected 10 and 5.5 and why, as the other tests explain their numbers.

For an example: the monster-side shot of 5 at the monster's position should leave `monster.hp` at 10m. The hero-side shot of 5 should then make it 5.5m, the same result as `SetDamage` with 5 in the first test. If the side check were dropped so that every bullet hurt everyone, the first assertion would see 5.5 instead of 10. If hero bullets stopped reaching monsters, the second would still see 10.

@@ -1,7 +1,8 @@
 /*
  * Checks single game rules through the Play helper and direct SendMessage calls: damage against
  * defence and the miss, how gold messages are split into coins, the healer's range, which side a
- * bullet hurts, a new wave started with a hero near the gate, the spawn timing of monsters, and
+ * bullet hurts whether it strikes a hero or a monster, a new wave started with a hero near the
+ * gate, the spawn timing of monsters, and
  * the level-based prices of a hero and of the food shop.
  */
 using UnityEngine;
@@ -9,6 +10,13 @@
 
 public class BattleRuleTests
 {
+    // Makes a bullet from the knight's prefab at the given place; true makes it a hero's bullet.
+    private static void Fire(CPlayer knight, Vector3 at, decimal damage, bool heroSide)
+    {
+        GameObject bullet = (GameObject)Object.Instantiate(knight.bulletPrefab, at, Quaternion.identity);
+        bullet.GetComponent<CBullet>().Init(damage, heroSide);
+    }
+
     [Fact]
     public void DamageLessDefenceAndTheMiss()
     {
@@ -81,15 +89,34 @@
         CPlayer knight = Play.Tagged("Player")[0].GetComponent<CPlayer>();
         // A bullet made with true passes through the hero, while one made with false takes 4 off
         // its 20 hp and is gone afterwards, as no MonsterBullet remains.
-        GameObject bullet = (GameObject)Object.Instantiate(knight.bulletPrefab, knight.transform.position, Quaternion.identity);
-        bullet.GetComponent<CBullet>().Init(5m, true);
+        Fire(knight, knight.transform.position, 5m, true);
         Play.Wait(0.1f);
         Assert.Equal(20m, knight.hp);
-        bullet = (GameObject)Object.Instantiate(knight.bulletPrefab, knight.transform.position, Quaternion.identity);
-        bullet.GetComponent<CBullet>().Init(5m, false);
+        Fire(knight, knight.transform.position, 5m, false);
         Play.Wait(0.1f);
         Assert.Equal(16m, knight.hp);
         Assert.Empty(Play.Tagged("MonsterBullet"));
+    }
+
+    [Fact]
+    public void HeroBulletsHitMonstersAndMonsterBulletsPassThem()
+    {
+        Play.Start();
+        Play.ToGame();
+        Play.Wait(2.1f);
+        CMonster monster = Assert.Single(Play.Monsters());
+        Play.Press("unitSlot(Clone)#1");
+        Play.Wait(0.1f);
+        CPlayer knight = Play.Tagged("Player")[0].GetComponent<CPlayer>();
+        // The knight is placed only for its bullet prefab. A bullet made with false passes through
+        // the monster and leaves its 10 hp, while one made with true loses 0.5 to the monster's
+        // defence like any other hit and leaves 5.5.
+        Fire(knight, monster.transform.position, 5m, false);
+        Play.Wait(0.1f);
+        Assert.Equal(10m, monster.hp);
+        Fire(knight, monster.transform.position, 5m, true);
+        Play.Wait(0.1f);
+        Assert.Equal(5.5m, monster.hp);
     }
 
     [Fact]
